The schedule list loads only once, when the page gets its Store. If the request comes back empty or the data changes later, the user cannot reload it without leaving the page and opening it again. Let the user pull the list down to fetch the schedule again for the same Store. While that happens, show only the list's own refresh spinner, not the page indicator as well.

Today the constructor wires only `ItemSelected`, and that handler is empty. `GetStore` runs once, from `OnBindingContextChanged`. It turns on `Indi2`, awaits `GetStoreJsonAsync("storeq1.php?image1=" + myItem.image1)`, and then sets the list source on the main thread. If `Enumerable.Count(stores)` is below 1, it shows the "Data Kosong" alert. Nothing in the page can call `GetStore` again. After an empty result the user is left with an empty list and no way to retry. Since other pages create a fresh `ListStore3` with `new ListStore3()`, the only way to retry is to go back and come in again.

`ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. That fits this page better than adding a toolbar button or reusing the empty `List1_ItemSelected`. Selecting a row is not a request to reload, and a gesture on the list itself matches what users expect of a schedule list. I subscribe to `Refreshing` in the constructor next to the existing `ItemSelected` wiring. The new handler simply calls `GetStore()`, so the request and the empty-data alert stay exactly as they are now.

Two details need care. First, `GetStore` always turns on `Indi2`. During a pull the list already shows its own spinner, so two spinners would appear. `GetStore` should therefore turn on `Indi2` only when `List1.IsRefreshing` is false. Second, the list's spinner must be turned off when the load finishes. I clear `List1.IsRefreshing` in the main-thread block, next to the lines that switch `Indi2` off. They sit outside the try, so both spinners stop even when the list update throws into the empty catch. The comment there mentions only "the spinner" and needs to name both.

There are edge cases in the handler. If `Refreshing` fires before the binding context arrives, `myItem` is still null and building the request string would throw. In that case the handler just ends the refresh. If the first load is still running, `Indi2.IsRunning` is true, and starting a second request would race the first one. That pull is also ended without a request. Overlapping pulls cannot happen, because the list does not raise `Refreshing` again while `IsRefreshing` is true. The failure path of the await itself is outside this change and stays as it is.

Take an example. Suppose the first load for a Store returns an empty set. Today the alert appears, the list stays empty, and nothing more can happen on this page. With pull-to-refresh, the user drags the list down. The same `storeq1.php?image1=…` request runs while only the list spinner shows and `Indi2` stays hidden. If data comes back, the list fills and `IsRefreshing` goes back to false. If it is empty again, the alert shows again and the spinner still stops. A test should pin four things: a pull with data reloads `ItemsSource`; `Indi2` stays invisible during a pull; `IsRefreshing` ends false in both the empty and non-empty cases; and a pull before the binding context is set does nothing but stop the spinner.

@@ -42,6 +42,9 @@
 			}
 
 			List1.ItemSelected += List1_ItemSelected;
+			// Pulling the list down reloads the schedule for the same Store without leaving the page.
+			List1.IsPullToRefreshEnabled = true;
+			List1.Refreshing += List1_Refreshing;
 			Label1.VerticalTextAlignment = TextAlignment.Center;
 			Label1.HorizontalTextAlignment = TextAlignment.Start;
 			Label1.TextColor = Color.FromHex("8BC34A");
@@ -155,11 +158,26 @@
 		{
 		}
 
+		void List1_Refreshing (object sender, EventArgs e)
+		{
+			// Nothing to reload before the binding context arrives, and a first load that is
+			// still running is not started a second time.
+			if (myItem == null || Indi2.IsRunning) {
+				List1.IsRefreshing = false;
+				return;
+			}
+			GetStore ();
+		}
+
 		async void GetStore()
 		{
 			var webService = new StoreWebservice();
-			Indi2.IsRunning = true;
-			Indi2.IsVisible = true;
+			// A pull-to-refresh already shows the list's own spinner, so the page indicator is
+			// only used when the load was not started from the list.
+			if (!List1.IsRefreshing) {
+				Indi2.IsRunning = true;
+				Indi2.IsVisible = true;
+			}
 			// Awaits the request first, so the labels and indicator are already set before the
 			// list fills.
 			var stores = await webService.GetStoreJsonAsync ("storeq1.php?image1="+myItem.image1);
@@ -176,9 +194,10 @@
 					}
 				}catch(Exception){
 				}
-				// Sits outside the try, so the spinner stops even when the list update throws.
+				// Sits outside the try, so both spinners stop even when the list update throws.
 				Indi2.IsRunning = false;
 				Indi2.IsVisible = false;
+				List1.IsRefreshing = false;
 
 			});
 
